QuestionE is the only question kind that cannot be created in one step: callers must set each property by hand and spell out the full image file name. Let it be built from its corner, file-name prefix and answers like the others, while property-by-property filling keeps working.

QuestionE declares three properties, corner, imgQuestionName and currectAnswer, and nothing else. Its defaults are 0, an empty string and an empty list, and they stay in place until someone assigns over them. The header comment says most constructors here take a file-name prefix and derive the image names from it, with QuestionE as the exception. Anyone creating one therefore has to remember all three assignments and write the ".png" themselves, and a forgotten assignment leaves a default behind with nothing to point it out.

I want a constructor that takes the corner, the prefix and the answer list. The prefix gets ".png" appended, in line with the naming approach the header describes. For the answers I take a List<int[]>, because that is already the property's type and a caller holding such a list can pass it unchanged. I store that list itself and do not copy it, just as assigning the property does now, and I say so in the comment since later changes to the list show through.

The catch is that declaring any constructor takes away the parameterless one the compiler supplies today. Code that writes new QuestionE() with or without an object initializer would stop compiling, so I declare an empty one explicitly. It leaves the property initializers in charge, so that route gives the same defaults as before. Both the header comment and the class summary say there is no constructor, which becomes false, so they need rewording too.

Take corner 2, prefix "q" and a list holding one array {1, 3}. Today that needs three assignments, and putting just "q" into imgQuestionName leaves it as "q", with no extension. With the new constructor the same inputs give corner 2, imgQuestionName "q.png" and currectAnswer as that very list. A test should pin down those three values, and also that new QuestionE() still yields 0, an empty string and an empty list. A question whose image does not follow the prefix naming can still be filled through the properties.

@@ -2,8 +2,8 @@
  * Holds the data for single questions of several exercise kinds, each inheriting CommonDBDto. Most
  * constructors take a file-name prefix and derive every image name from it by appending fixed
  * suffixes, so the image files must follow that naming. QuestionB2 also turns caller offsets into
- * absolute X positions from fixed range starts. QuestionE has no constructor and is filled
- * property by property.
+ * absolute X positions from fixed range starts. QuestionE can be built from a prefix too, or
+ * created empty and filled property by property.
  */
 using System.Collections.Generic;
 using WAVESCommonLib.src.dto.db;
@@ -169,14 +169,27 @@
         }
     }
     /// <summary>
-    /// Has no constructor, so corner, imgQuestionName and currectAnswer keep their defaults until
-    /// set. currectAnswer starts as an empty list of int arrays.
+    /// Created without arguments, corner, imgQuestionName and currectAnswer keep their defaults
+    /// until set. currectAnswer then starts as an empty list of int arrays.
     /// </summary>
     public class QuestionE : CommonDBDto
     {
         public int corner { get; set; } = 0;
         public string imgQuestionName { get; set; } = "";
         public List<int[]> currectAnswer { get; set; } = new List<int[]>();
+
+        public QuestionE() { }
+
+        /// <summary>
+        /// The prefix gets ".png" appended. The caller's list itself is stored, so later changes to
+        /// that list show through here.
+        /// </summary>
+        public QuestionE(int cornerNo, string filePref, List<int[]> currectList)
+        {
+            corner = cornerNo;
+            imgQuestionName = filePref + ".png";
+            currectAnswer = currectList;
+        }
 
     }
     //F1ARASH?
